Outside code can add a brand to the company list, but the public surface gives it no way to get complete application data for that entry. Adding a code that is already present makes every later lookup of that code fail. Callers should be able to register a brand with its product name and an optional caption. An existing brand should be replaced in place, and it should be possible to return to the shipped default afterwards. Blank product names, or names containing a backslash, should be refused. A supplied caption must also be used; today the product name appears instead.

The collection is public and observable, so anyone can call Add on it, but a useful entry has two halves. The company half is plain data a caller can fill in. The application half, meaning the qualified name, caption, mutex name and registry keys, comes from SetAppInfo, and that method is internal. A caller in another assembly can therefore insert an entry, but has to reproduce those formatting rules by hand or leave the application half at whatever its constructor provides.

The second gap is what happens when the code is already there. Both lookups, by string and by TCustomCompany, end in SingleOrDefault. The string lookup's comment says plainly that it throws InvalidOperationException if two entries share the code. Add does nothing to stop that, so overriding a shipped brand by adding a second record does not override it at all: it makes the code unreachable through either indexer.

The third problem sits in SetAppInfo itself. When AppCaption is not empty, the branch assigns AppName to the caption, so the argument is tested and then thrown away. Take the product name "Demo" and the caption "Clinic Edition". Under the present lines the caption becomes "Demo"; under the new ones it becomes "Clinic Edition". Any registration feature that accepts a caption would expose this at once, so it belongs to the same piece of work.

I want one public operation, RegisterBrand, that takes an entry whose company half is filled in, plus the product name and an optional caption. It runs the entry through SetAppInfo, so the strings follow the same rules as everywhere else, and then places it. I take a TCompanyAppInfo and not a long parameter list of address, phone and website, because the type already carries those fields and their defaults, and a parameter list would have to grow with it.

Simply making SetAppInfo public is the obvious smaller step, but it solves only the first gap. The caller would still have to search for an existing entry, swap it and clean up duplicates, and would have to do it in the right order. Overriding the insertion hook of the collection so that Add itself rejects or replaces duplicates is another route, but it changes what Add does for existing callers, and I do not want that as a side effect. Add stays as permissive as it is, and the comment on the string lookup now says so.

Placement has two cases. If no entry has the code, the brand goes to the end. If one does, the new entry takes over the first matching index. That matters for CompanyNames, which lists names in collection order: replacing the third brand leaves a list of the same length with the new name in third position, whereas a remove followed by an add would push it to the end and shuffle any menu built from it.

A collection may already contain duplicates, because Add allows them. With a code at indexes 2 and 5, the string and code lookups both throw today. Registering that code removes the entry at 5 and then replaces the one at 2, so exactly one remains and both lookups return it. I remove the later ones first, so a handler that performs a lookup during the final replacement already finds a single match. The removal loop runs backwards because RemoveAt shifts everything behind the index.

The order of work inside RegisterBrand matters for the observable side as well. SetAppInfo runs before the collection is touched, so a CollectionChanged handler never receives an entry with half of its strings missing. The argument checks come before both, so a refused call leaves the entry and the collection as they are. Registering an object that already sits in the list is also fine: it matches its own code, gets its application data rebuilt and is put back at the first matching index.

The product name needs checking because it is formatted directly into the registry key as one segment. With the code written as C, version 5.0 and the name "Demo", the key is \SOFTWARE\C\Demo\5.0\Setup. An empty name would give \SOFTWARE\C\\5.0\Setup, and "Demo\Beta" would silently add a level. Neither is something a caller plausibly wants, so both raise ArgumentException. I put these checks in the new method and not in SetAppInfo, so internal callers see no new exceptions.

The version segment deserves a note. The present comment explains that it comes from the TAppVersion built by the constructor, which gives every default entry 5.0. A registered entry uses whatever version it carries when it arrives, so a caller who wants a different one has to have it in place before registering. I extend that comment, since it otherwise reads as if only default entries pass through here. The mutex keeps its fixed part for registered brands too; I leave that format alone because running installations may depend on it.

Overriding without a way back is awkward, so RestoreDefaultBrand goes with it. It builds a new TCompanyAppInfoList, whose constructor fills it with the default catalogue, and looks up the code there. If a default exists, it is placed by the same rule as a registered brand. If there is none, the code was only ever a registered one, so its entries are removed and the method returns null. Building a whole list for one record is a little wasteful, but this is a rare action, and it avoids a second description of the defaults that could drift from the first.

Restoring hands out a fresh object, not the one that was there at the start. Code that keeps a reference to the replaced entry goes on seeing the old values, and I think that is the right reading of replacement, but the remarks should not promise otherwise. The code lookup's comment about codes that return null also needs a qualifier, since such a code can now be registered and then resolves like any other.

For the caption test I switch to string.IsNullOrEmpty. With the plain comparison against string.Empty, a null caption would enter the branch and, once the assignment is corrected, would be stored as null. Treating null like empty sends it to the default branch. Internal callers that pass no caption keep the result they get now; whether any caller elsewhere in the assembly passes one and has come to rely on seeing the product name still has to be checked, though it is improbable.

Tests should pin down these points: registering an absent code grows the count by one and the code lookup returns the same object; registering a present code keeps the count and the index; a collection with a duplicate ends up with one entry and lookups that no longer throw. They should also cover the caption "Clinic Edition" reaching AppCaption, an empty caption giving the default, and blank or backslash names raising ArgumentException with the count unchanged. Finally, restoring an overridden default should bring back its name at the same index, and restoring a code without a default should remove it and return null.

@@ -21,7 +21,8 @@
             {
                 // Matches the enum name without regard to case, so "zalvitor" finds ZalviTor.
                 // SingleOrDefault returns null when nothing matches and throws
-                // InvalidOperationException if two entries share the code.
+                // InvalidOperationException if two entries share the code. Add still allows such
+                // duplicates; RegisterBrand leaves a single entry per code.
                 return this.Where<TCompanyAppInfo>(n => n.CompanyInfo.Code.ToString().ToLower() == aCustomCompanyString.ToLower()).SingleOrDefault<TCompanyAppInfo>();
             }
         }
@@ -32,7 +33,7 @@
             {
                 // Follows the same rule for a code value: null when absent, an exception on
                 // duplicates. Calmeno, JalteNixN and EVLEVIKTest have entries only in
-                // TCompanyInfoList, so here they return null.
+                // TCompanyInfoList, so here they return null until they are registered.
                 return this.Where<TCompanyAppInfo>(n => n.CompanyInfo.Code == aCustomCompany).SingleOrDefault<TCompanyAppInfo>();
             }
         }
@@ -41,7 +42,8 @@
         {
             get
             {
-                // Lists names in collection order, one per entry, keeping duplicates.
+                // Lists names in collection order, one per entry, keeping duplicates. A brand
+                // registered over an existing entry takes over that entry's place in the order.
                 List<string> list = new List<string>();
                 foreach (TCompanyAppInfo info in this)
                 {
@@ -79,6 +81,86 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the application data of a brand and puts the brand into the collection. An
+        /// entry that already holds the same company code is replaced at its position.
+        /// </summary>
+        /// <param name="aCompanyApp">The entry to register, with its company part filled in.</param>
+        /// <param name="aAppName">The product name, used as one segment of the registry keys.</param>
+        /// <param name="aAppCaption">The caption, or empty for the shared default caption.</param>
+        public void RegisterBrand(TCompanyAppInfo aCompanyApp, string aAppName, string aAppCaption = "")
+        {
+            if (aCompanyApp == null)
+            {
+                throw new ArgumentNullException("aCompanyApp");
+            }
+            if (string.IsNullOrWhiteSpace(aAppName))
+            {
+                throw new ArgumentException("A brand needs an application name.", "aAppName");
+            }
+            if (aAppName.Contains(@"\"))
+            {
+                // A backslash would add a level to the registry keys built from the name.
+                throw new ArgumentException("The application name must not contain a backslash.", "aAppName");
+            }
+            // The application data is complete before the collection changes, so handlers of
+            // CollectionChanged never receive a half-filled entry.
+            this.SetAppInfo(aCompanyApp, aAppName, aAppCaption);
+            this.PlaceBrand(aCompanyApp);
+        }
+
+        /// <summary>
+        /// Puts the default entry of a company code back in place of a registered one. A code
+        /// without a default entry is removed from the collection.
+        /// </summary>
+        /// <returns>The restored entry, or null when the code has no default.</returns>
+        public TCompanyAppInfo RestoreDefaultBrand(TCustomCompany aCustomCompany)
+        {
+            // A new list holds exactly the default catalogue, so no second copy of it is needed.
+            TCompanyAppInfoList defaults = new TCompanyAppInfoList();
+            TCompanyAppInfo info = defaults[aCustomCompany];
+            if (info != null)
+            {
+                this.PlaceBrand(info);
+            }
+            else
+            {
+                this.RemoveBrands(aCustomCompany, 0);
+            }
+            return info;
+        }
+
+        private void PlaceBrand(TCompanyAppInfo aCompanyApp)
+        {
+            TCustomCompany code = aCompanyApp.CompanyInfo.Code;
+            int index = 0;
+            while ((index < base.Count) && (base[index].CompanyInfo.Code != code))
+            {
+                index++;
+            }
+            if (index == base.Count)
+            {
+                base.Add(aCompanyApp);
+                return;
+            }
+            // Later duplicates go first, so the code is already unique when the replacement is
+            // announced.
+            this.RemoveBrands(code, index + 1);
+            base[index] = aCompanyApp;
+        }
+
+        private void RemoveBrands(TCustomCompany aCustomCompany, int aFirstIndex)
+        {
+            // Runs backwards, because a removal shifts every entry behind it.
+            for (int i = base.Count - 1; i >= aFirstIndex; i--)
+            {
+                if (base[i].CompanyInfo.Code == aCustomCompany)
+                {
+                    base.RemoveAt(i);
+                }
+            }
+        }
+
         internal void CreateDefaultList()
         {
             // Each entry starts as a TCompanyAppInfo whose company part carries the TCompanyInfo
@@ -269,12 +351,12 @@
         internal void SetAppInfo(TCompanyAppInfo aCompanyApp, string AppName = "ezFIT", string AppCaption = "")
         {
             // The name is set first, because the qualified name and the registry key below read it
-            // back.
+            // back. A given caption is taken as it stands; an empty one selects the default.
             aCompanyApp.AppInfo.AppName = AppName;
             aCompanyApp.AppInfo.AppQualifiedName = string.Format("{0} {1}", aCompanyApp.CompanyInfo.ShortName, aCompanyApp.AppInfo.AppName);
-            if (AppCaption != string.Empty)
-            {
-                aCompanyApp.AppInfo.AppCaption = AppName;
+            if (!string.IsNullOrEmpty(AppCaption))
+            {
+                aCompanyApp.AppInfo.AppCaption = AppCaption;
             }
             else
             {
@@ -285,7 +367,8 @@
             // entry gets "lantaVexezFITMutex".
             aCompanyApp.AppInfo.AppMutex = string.Format("{0}{1}Mutex", aCompanyApp.CompanyInfo.Code, "ezFIT");
             // AppVersion.Version comes from the TAppVersion built by the TAppInfo constructor, so
-            // every default entry gets the 5.0 segment.
+            // every default entry gets the 5.0 segment. An entry passed to RegisterBrand uses the
+            // version it carries at that moment.
             aCompanyApp.AppInfo.AppRegKey = string.Format(@"\SOFTWARE\{0}\{1}\{2}\Setup", aCompanyApp.CompanyInfo.Code, aCompanyApp.AppInfo.AppName, aCompanyApp.AppInfo.AppVersion.Version);
             // The legacy key combines the GetDescription() text of the code with the product name
             // and a fixed 4.0.
